Pick-ups often hand out the same modifier twice in a row. Each modifier goes into the shuffled appear list several times, up to six times for Common ones, and nothing stops two copies from ending up next to each other. A round can then show, say, slow motion straight after slow motion, which feels repetitive and unlike a random mix. The next-modifier draw should avoid repeating the previous one whenever another allowed modifier is left. The relative weights and the player-count filtering should stay as they are. A designer should be able to switch this off from the inspector.

Today `GetNextModifier` takes the last entry of `m_modifierAppearList` and removes it. If the entry's index is below `GetNumAvailableModifiers()`, it returns it. Otherwise it discards the entry and calls itself again. The list holds six, four, two or one copies of each type, and the shuffle places them at random positions. Two equal entries can therefore sit next to each other, and nothing compares a draw with the one before it. A back-to-back repeat is a normal outcome.

The fix belongs in `GetNextModifier` itself, because the manager owns the draw order. It also remembers nothing about earlier draws yet. I keep a nullable `ModifierType` with the last returned type. I also add a public `avoidRepeats` bool, on by default because the task asks for this behaviour, so the inspector can turn it off. The last type is recorded only on the path that actually returns a modifier. Entries discarded for the player count never count as "last".

One obvious alternative is to throw away a repeating entry, as unavailable entries are thrown away now. That would skew the weights, because a Common modifier would lose copies just for being drawn twice in a row. Another is to change the shuffle so that equal entries never touch. That only covers one generation of the list and ignores the seam where a new list starts. Instead, when the end entry equals the last draw, I search backwards through the list for the nearest entry that differs and is below `numAvailable`. I remove that entry instead and leave the repeat in place. Every entry is still drawn once per generation, so the weights hold.

The search lives in a small private helper, `FindNonRepeatingIndex`. It returns -1 when nothing qualifies. In that case the repeat is accepted, because the only allowed entries left in the list are copies of the same type. Refilling the list early would break the one-pass-per-generation guarantee, so I don't do that. The avoidance is also skipped entirely when `numAvailable` is 1 or less. With a single allowed modifier a repeat is unavoidable, and refusing it would only make the search pointless. The zero case behaves as before: the draw keeps recursing, and the pick-up code probably checks `GetNumAvailableModifiers() == 0` before relying on a draw.

I now compute `GetNumAvailableModifiers()` once per call instead of inside the condition, and use it for both the search and the final check. The recursive call computes it again, which matches the old behaviour. `Init` clears the remembered type so a fresh setup starts without history. I don't clear it in `GenerateAppearList`, because the seam between two generations is exactly where a repeat would otherwise slip through.

An example with two active players, where `numAvailable` is 8 because index 8 needs three players. Say the last draw was `ModifierSlowMo` and the list ends with SlowMo, SlowMo, with a `ModifierFreeze` entry just before them. The present code returns SlowMo again. The new code skips both SlowMo entries while scanning backwards, removes the Freeze entry and returns Freeze. Both SlowMo entries stay at the end and come out over the next draws. The second of them still won't follow the first directly while other types remain.

A second example: the last draw was Freeze, and the list ends with an unavailable `ModifierChangeOthersColour` entry. That end entry is not equal to the last draw, so no search runs. It is discarded as before and the recursion picks the next one. Draws that would not repeat behave exactly as they do today.

A test should seed `Random`, call `GenerateAppearList`, and draw the whole list with enough players. It should assert that no two consecutive results are equal while other types remain, and that the per-type counts over one generation still come to 6, 4, 2 and 1 by probability. A second case should set `avoidRepeats` to false and check that the draw order matches a plain pop from the end. A third should use a single available modifier and check that the draw still returns it instead of hanging.

@@ -29,6 +29,10 @@
 
 		List<ModifierType> m_modifierAppearList;
 
+		// When set, the next-modifier draw avoids handing out the same modifier twice in a row.
+		public bool avoidRepeats = true;
+		ModifierType? m_lastModifier;
+
 		public Modifier currentModifier {get;private set;}
 		public bool pin {get;private set;}
 
@@ -90,6 +94,7 @@
 			m_countDownAction.Add( m_currentStartCountDownAction );
 			m_countDownAction.Add( m_currentCountDownAction );
 
+			m_lastModifier = null;
 			GenerateAppearList();
 
 			OnPaletteChange();
@@ -171,18 +176,44 @@
 
 			// Entries are taken from the end, and the list is rebuilt and reshuffled once it is
 			// empty.
+			int numAvailable = GetNumAvailableModifiers();
 			int index = m_modifierAppearList.Count-1;
 			ModifierType modifier = m_modifierAppearList[index];
-			
+
+			// When the last entry repeats the previous draw, a different allowed entry is taken
+			// instead and the repeat stays in the list for a later draw. With fewer than two
+			// allowed modifiers, or no other allowed entry left, the repeat is kept.
+			if( avoidRepeats && numAvailable > 1 && modifier == m_lastModifier ) {
+				int other = FindNonRepeatingIndex( numAvailable );
+				if( other >= 0 ) {
+					index = other;
+					modifier = m_modifierAppearList[index];
+				}
+			}
+
 			m_modifierAppearList.RemoveAt( index );
 
 			// A drawn type is used only if its index is inside the prefix of modifiers the current
 			// player count allows. Otherwise it is discarded and another is drawn.
-			if( modifier < (ModifierType)GetNumAvailableModifiers() ) {
+			if( modifier < (ModifierType)numAvailable ) {
+				m_lastModifier = modifier;
 				return modifier;
 			}
 
 			return GetNextModifier();
+		}
+
+		// Searches the appear list from the end for an entry the current player count allows
+		// that differs from the last drawn modifier. Returns -1 if there is none.
+		int FindNonRepeatingIndex( int numAvailable )
+		{
+			for( int i = m_modifierAppearList.Count-1; i >= 0; --i )
+			{
+				ModifierType candidate = m_modifierAppearList[i];
+				if( candidate != m_lastModifier && candidate < (ModifierType)numAvailable )
+					return i;
+			}
+			return -1;
 		}
 
 		public int GetNumAvailableModifiers() {
